UI sounds cannot tell mouse buttons apart. An entry set up for pressing, releasing, clicking or dragging plays for the left, right and middle button alike, so a right click on a control that only reacts to the left one still gives a confirming sound, and a context action cannot have its own. Let a designer restrict each entry to one mouse button. Entries already configured must keep playing for every button. The restriction should not matter for events that involve no button, such as hovering or scrolling, nor for sounds triggered directly from script.

The press, release, click and drag handlers each receive a PointerEventData and throw it away. All they hand on is a UITrigger value, so by the time the loop compares an entry with the event, the information about which button was used is gone. The comparison looks only at s.uiEvent.enumValue, and SoundTrigger holds nothing but a UI event and a sound event. There is no place to express a button and no way to test for one.

That matters because the event system reports clicks and presses for all three mouse buttons, whereas a standard Unity button only acts on the left one. A MouseClick entry meant as confirmation therefore also sounds on a right click that does nothing. It gets worse if someone tries to give left and right clicks different sounds. Both entries match every click, and the comment in the loop says that UISoundController.play stops the sound it started before, so the later entry can cut off the earlier one whichever button was used.

Take a list with two MouseClick entries, the first meant for the left button and the second for the right. Under the present lines a left click matches both and so does a right click. With a filter of Left on the first and Right on the second, a left click passes only the first and a right click only the second. A middle click matches both today and would match neither, which is what those settings ask for.

I want the choice to sit on the entry, not on the component, because one element may well need a hover sound, a left click sound and a right click sound together. One alternative is to add triggers such as a right click value to UITrigger. That would multiply every press, release, click and drag trigger by the number of buttons, and it would leave open whether the existing MouseClick still covers all of them. Event and button are separate questions, so a separate field is cleaner and leaves the trigger names alone.

For the type of that field I considered StringSerializedEnum, since the two neighbours use it. The trouble is data that is already saved: existing entries have no value for the new field, and I would have to check how that wrapper behaves when its stored text is absent. A plain enum whose first member is Any avoids the question. Unity serializes it as a number, and zero, the natural value for a missing field, means no restriction. Existing entries then keep accepting every button without anyone touching a scene or prefab.

InputButton itself will not do as the field type, because it has Left, Right and Middle but nothing for all of them, and its zero value is Left. Using it directly would silently turn every existing entry into a left-only one. So I add a small ButtonFilter enum and let SoundTrigger translate it in acceptsButton, where any value other than the three specific ones accepts the button.

triggerSound is public, and other scripts probably call it with just a UITrigger, so its signature stays. Such a call carries no button. I could skip restricted entries in that case, but then a script asking for the MouseClick sound would get silence as soon as a designer set a filter. Ignoring the filter is the more useful reading, and it also fits hover and scroll events, for which a button has no meaning. The matching loop moves into a private playMatching that takes the pointer event as well, and triggerSound passes null for it.

Passing the whole event instead of only its button has a side benefit. The handlers never read eventData today, so code that invokes one directly with null gets its sounds. With null meaning that no button is known, such a call still plays every matching entry, and the five handlers need no check of their own. Touch input should need nothing special either, since Unity reports it as the left button.

Order is unaffected: the loop still walks the list from first to last and the event comparison comes first, with the button test only narrowing the result. Two entries that both accept the button can still cut each other off as the comment describes, so that comment remains true. The header comment does need to change, because it says that every entry with a matching trigger is played. One thing to check by hand is the inspector: if SoundTrigger has a custom drawer, it will need to show the new field.

A test should pin down that an entry left at Any plays for all three buttons, and that one set to Right plays for a right click but not for a left or middle one. It should do this for press, release, click and both drag events, as each handler has to pass its event along. It should also confirm that triggerSound(UITrigger.MouseClick) plays an entry restricted to Right, and that the restriction has no effect on a hover entry.

@@ -1,7 +1,8 @@
 /*
  * Plays UI sounds in response to pointer, drag and scroll events on this element. Each
- * EventSystems handler maps its event to a UITrigger and passes it to triggerSound. triggerSound
- * plays, through UISoundController, every configured entry whose trigger matches.
+ * EventSystems handler maps its event to a UITrigger. Every configured entry whose trigger matches
+ * is played through UISoundController. For press, release, click and drag events the entry must
+ * also accept the mouse button that caused the event; all other events ignore the button filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     }
 
     /// <summary>
+    /// Mouse button an entry reacts to. Any has to stay the first value, so that entries saved
+    /// without a filter keep reacting to every button.
+    /// </summary>
+    public enum ButtonFilter
+    {
+        Any,
+        Left,
+        Right,
+        Middle
+    }
+
+    /// <summary>
     /// Maps one UI event to one sound event. The list may hold several entries for the same
     /// trigger.
     /// </summary>
@@ -36,6 +49,25 @@
     {
         public StringSerializedEnum      uiEvent          = new StringSerializedEnum(typeof (UITrigger));
         public StringSerializedEnum      soundEvent       = new StringSerializedEnum(typeof(UISoundEvent));
+
+        [Tooltip("Only used for press, release, click and drag events.")]
+        public ButtonFilter              mouseButton      = ButtonFilter.Any;
+
+
+        public bool acceptsButton(PointerEventData.InputButton button)
+        {
+            switch (mouseButton)
+            {
+                case ButtonFilter.Left:
+                    return button == PointerEventData.InputButton.Left;
+                case ButtonFilter.Right:
+                    return button == PointerEventData.InputButton.Right;
+                case ButtonFilter.Middle:
+                    return button == PointerEventData.InputButton.Middle;
+                default:
+                    return true;
+            }
+        }
     }
 
     [SerializeField]
@@ -43,16 +75,28 @@
 
 
     /// <summary>
-    /// Iterate through all sound triggers and play sound if they are matching the event type
+    /// Iterate through all sound triggers and play sound if they are matching the event type.
+    /// No mouse button is known here, so the button filter of the entries is ignored.
     /// </summary>
     public void triggerSound(UITrigger uiEvent)
+    {
+        playMatching(uiEvent, null);
+    }
+
+
+    /// <summary>
+    /// Play all entries matching the event type and the button of the given pointer event.
+    /// Pass null if no button is involved.
+    /// </summary>
+    private void playMatching(UITrigger uiEvent, PointerEventData buttonEvent)
     {
         // All matching entries are played in list order. UISoundController.play stops the sound it
         // started previously, so a later match that is not a stop entry can cut off an earlier
         // one.
         foreach (SoundTrigger s in sounds)
         {
-            if ((UITrigger)s.uiEvent.enumValue == uiEvent)
+            if ((UITrigger)s.uiEvent.enumValue == uiEvent &&
+                (buttonEvent == null || s.acceptsButton(buttonEvent.button)))
             {
                 // The controller is reached through the friend singleton, with this component
                 // passed as the friend.
@@ -76,31 +120,31 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        triggerSound(UITrigger.MouseClickDown);
+        playMatching(UITrigger.MouseClickDown, eventData);
     }
 
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        triggerSound(UITrigger.MouseClickUp);
+        playMatching(UITrigger.MouseClickUp, eventData);
     }
 
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        triggerSound(UITrigger.MouseClick);
+        playMatching(UITrigger.MouseClick, eventData);
     }
 
     #region Untested
     public void OnBeginDrag(PointerEventData eventData)
     {
-        triggerSound(UITrigger.DragBegin);
+        playMatching(UITrigger.DragBegin, eventData);
     }
 
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        triggerSound(UITrigger.DragEnd);
+        playMatching(UITrigger.DragEnd, eventData);
     }
 
 
